The language section of a course has no validation at all. An author can leave its name or its language code empty, type a code that contains spaces, or enter a passing score such as 150 or -5. Nothing reports any of this, and the bad values go straight into the saved file. Pages can already be checked and report a problem with a message, and the language section should work the same way. The editor should also be able to flag the offending field while the author types. Values must not be silently corrected, and the stored XML format must stay exactly as it is.

`Language` is a plain observable data object. Each property wraps a private field and raises `NotifyPropertyChanged` when it is set. `Title`, `Description` and `Code` raise it on every assignment; the boolean, `LanguageName` and `PassingScore` setters raise it only when the value changes. The attributes map each property to an element or attribute for XmlSerializer. The `PassingScore` setter even carries a comment that says no range is enforced. Nothing in the class can say whether its state is acceptable. The same file defines `ValidationResult`, which other parts of the program use for that purpose: a page's `Validate()` returns `new ValidationResult(false, ...)` with a message, and test and question-pool code check `vr.IsValid`. The language section is the one piece of course data here that cannot take part in that.

The gap is real rather than cosmetic. A section without a `name` element has nothing to show as its title. A `code` attribute that is empty or contains a space is unlikely to be usable as a language identifier. A `passingScore` of 150 can never be reached. Today, if I set `PassingScore = 150`, the setter stores 150, raises "PassingScore", and nothing anywhere marks it as wrong. If I set `Title = ""` and `Code = "en"`, the object looks just as healthy as a complete one.

I want two things. First, a `Validate()` on `Language` that returns a `ValidationResult` shaped exactly like the ones pages return, so callers that already do `if (!vr.IsValid)` can treat a language section the same way. Second, per-field error reporting the editor can bind to. `IDataErrorInfo` from System.ComponentModel is the standard way to do that on an object that already raises property change notifications. It needs one new using directive and nothing outside the standard library.

I considered clamping `PassingScore` in its setter instead, so 150 becomes 100. I reject that. It silently changes what the author typed, and it would also quietly rewrite values when an existing file is loaded through XmlSerializer. That changes what saved data means. Reporting is the right tool, so the setter keeps storing whatever it is given, and I rewrite its comment to say the range is reported by validation rather than enforced.

I also considered throwing from the setters. That would break deserialization of any existing file that already holds an out-of-range score or an empty code. It would also fight two-way binding, where intermediate values are normal while the author types. Validation that inspects the current state is what the rest of the program does.

One private method, `GetValidationError(string propertyName)`, holds the rules. It returns the message for one property, or null when the property is valid or is not checked. The `IDataErrorInfo` indexer simply forwards to it. `Validate()` walks a fixed list of checked property names, `Title`, then `Code`, then `PassingScore`, and returns `new ValidationResult(false, message)` for the first failure, or `new ValidationResult(true, null)` when all pass. The `Error` property of `IDataErrorInfo` reuses `Validate()` and returns its message, or null. Keeping the rules in one place means the editor and the publish-time check can never disagree.

The rules are these. `Title` must not be null, empty, or only whitespace. `Code` must not be null, empty, or only whitespace, and must not contain any whitespace character; I use `char.IsWhiteSpace` so tabs and similar characters are caught as well as plain spaces. `PassingScore` must lie between two new constants, `MinPassingScore` = 0 and `MaxPassingScore` = 100, inclusive on both ends. `Description`, `LanguageName` and the boolean flags are left unchecked. The description is optional instructions, and the flags cannot be wrong. I am less sure that the attribute name is mandatory in every existing file, and requiring it could flag files that work today.

Messages are plain strings. Pages use resource strings, but the resources class is not referenced from this file, and I do not want to invent resource keys that may not exist. I update the `ValidationResult` summary so it no longer implies that ErrorContent is always a resource string. It now says pages use resource strings and `Language` uses plain message text.

Because `Error` depends on `Title`, `Code` and `PassingScore`, anything bound to it would otherwise go stale. So those three setters also raise "Error" right after their own notification. `Title` and `Code` keep notifying on every assignment as before, and `PassingScore` keeps notifying only on change, with the extra notification inside the same `if`. The order of the existing notifications stays the same; the new one always comes after. WPF already re-queries the indexer for a property whose change it is told about, so the per-field indexer needs nothing extra.

The stored format must not move, and this is the main risk of adding public members to a serialized class. XmlSerializer only writes public read/write properties and fields. The indexer is never serialized. `Error` is get-only, so it is skipped too, but I mark it `[XmlIgnore]` as well so a later setter cannot sneak it into the file. The constants and the static array of checked property names are static, so they are not serialized either. Existing files deserialize to the same values, and saved files look exactly as they do today.

The new interface on the class declaration and the new public `Validate()` are additions only. No existing name changes. Every caller of `ValidationResult` still constructs and reads it the same way, because the class itself gets only a comment change.

There are a few edge cases. A score of exactly 0 or exactly 100 is valid, since both bounds are inclusive. A `Code` of "   " is reported as missing rather than as containing spaces, because the emptiness check runs first and gives the more useful message. The indexer returns null for any property name it does not know, including null or an empty string, because the switch simply falls through; that is what binding expects. `Validate()` reports only the first failure, in the order Title, Code, PassingScore, which matches how pages return a single `ValidationResult`.

To pin it down with examples: with `Title = "French"`, `Code = "fr"` and `PassingScore = 80`, `Validate()` gives IsValid true, ErrorContent null, and `Error` is null. With `PassingScore = 150` and everything else the same, today nothing reports anything. With the new rules, `Validate()` gives IsValid false and "The passing score must be between 0 and 100.", and `this["PassingScore"]` gives the same text while `this["Title"]` is null. With `Title = ""` and `Code = "fr ca"`, `Validate()` reports "Provide a name for the language section." first, and `this["Code"]` gives "The language code must not contain spaces.".

A test should cover each rule on both sides of its boundary: -1, 0, 100 and 101 for the score; null, empty, whitespace-only and embedded-tab codes; and a whitespace-only title. It should check the order in which `Validate()` reports multiple failures, and that `Error` is raised as a property change when `Title`, `Code` or `PassingScore` is set. Finally, a round trip through XmlSerializer should show the output has no new elements or attributes, and that an existing file with a score of 150 still loads with 150 and is reported invalid rather than corrected.

@@ -1,10 +1,11 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace jalteNo.AuthoringTool.DataLayer
 {
  /// <summary>
  /// Outcome of a Validate call. When IsValid is false, ErrorContent carries the error; Page sets it
- /// to a resource string.
+ /// to a resource string, Language to a plain message string.
  /// </summary>
  public class ValidationResult
     {
@@ -21,10 +22,19 @@
 
     /// <summary>
     /// Serialized through XmlSerializer, so the element and attribute names below must match
-    /// existing files.
+    /// existing files. Validation only reports problems; values are stored exactly as they are set.
     /// </summary>
-    public class Language : ObservableObject
+    public class Language : ObservableObject, IDataErrorInfo
     {
+        /// <summary>
+        /// Inclusive bounds of an acceptable passing score.
+        /// </summary>
+        public const int MinPassingScore = 0;
+        public const int MaxPassingScore = 100;
+
+        // Checked by Validate, in this order; the first failure is the one reported.
+        private static readonly string[] ValidatedProperties = new string[] { "Title", "Code", "PassingScore" };
+
         private string name;
         private bool hideMenu; // this is an attribute of the node
         private string description; // instructions to this section of the course
@@ -53,6 +63,7 @@
                 // only when the value changes.
                 this.name = value;
                 this.NotifyPropertyChanged("Title");
+                this.NotifyPropertyChanged("Error");
             }
         }
 
@@ -152,6 +163,7 @@
             {
                 this.code = value;
                 this.NotifyPropertyChanged("Code");
+                this.NotifyPropertyChanged("Error");
             }
         }
 
@@ -181,15 +193,97 @@
             }
             set
             {
-                // Written as an attribute; no range is enforced here.
+                // Written as an attribute; the range is reported by validation, not enforced here.
                 if (value != this.passingScore) 
                 {
                     this.passingScore = value;
                     this.NotifyPropertyChanged("PassingScore");
-                }
-            }
-        }
-
+                    this.NotifyPropertyChanged("Error");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the values an author must supply. Nothing is corrected here; the first problem
+        /// found is reported in the same shape Page uses.
+        /// </summary>
+        public ValidationResult Validate()
+        {
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = this.GetValidationError(propertyName);
+                if (error != null)
+                {
+                    return new ValidationResult(false, error);
+                }
+            }
+
+            return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the first error of the language as a whole, or null when it is valid.
+        /// Read-only and ignored, so it never appears in the stored file.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                ValidationResult result = this.Validate();
+                return result.IsValid ? null : result.ErrorContent as string;
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the error of one property, or null when it is valid or not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return this.GetValidationError(columnName);
+            }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Title":
+                    if (string.IsNullOrEmpty(this.name) || this.name.Trim().Length == 0)
+                    {
+                        return "Provide a name for the language section.";
+                    }
+                    break;
+
+                case "Code":
+                    if (string.IsNullOrEmpty(this.code) || this.code.Trim().Length == 0)
+                    {
+                        return "Provide a language code.";
+                    }
+                    foreach (char c in this.code)
+                    {
+                        if (char.IsWhiteSpace(c))
+                        {
+                            return "The language code must not contain spaces.";
+                        }
+                    }
+                    break;
+
+                case "PassingScore":
+                    if (this.passingScore < MinPassingScore || this.passingScore > MaxPassingScore)
+                    {
+                        return string.Format("The passing score must be between {0} and {1}.", MinPassingScore, MaxPassingScore);
+                    }
+                    break;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
